Looking up the display name of a keyboard layout throws when Windows refuses access to that layout's registry key or its value cannot be read. One unreadable layout can then spoil the work for all the others. Such a layout should count as having no localized name and give an empty string, as a missing key does. The registry key should be released even when reading fails.

The lookup already has an answer for a layout it cannot name. When `OpenSubKey` returns null, the final `else` sets `keyboardName` to an empty string. That covers only a key that does not exist, though. If the key exists but the account may not open it, `OpenSubKey` does not return null, it throws a `SecurityException`. Likewise `GetValue` can throw a `SecurityException`, an `UnauthorizedAccessException`, or an `IOException` when the key has been marked for deletion since it was opened. Nothing around these two calls catches any of that, so a problem with one optional name becomes an exception for whoever asked. That caller is probably walking through a list of layouts, in which case the remaining ones suffer too.

There is a second effect. `regKey.Close()` stands at the end of the branch, and the comment above it admits that an earlier exception leaves the key for the finalizer. So the same failing read that escapes also leaves a handle open for an unknown time.

I handle the failures at the two registry calls, not with one catch around everything. A refused open leaves `regKey` null and a failed read leaves `oDisplayValue` null, and both values already have a path that means "no name". I also name the exception types instead of using a bare catch. An argument error from a malformed layout id is a programming mistake and should stay loud, while missing rights or a vanishing key are conditions of the machine. Closing moves into a `finally` right after the read. `GetValue` hands back an ordinary object that does not depend on the open key, so converting it to text afterwards is safe, and the key is held no longer than needed. The late `Close` and its comment then have no purpose, and the comment would be false.

Take `00000409` with a readable key: the present lines read `Layout Display Name`, carry on with the text and close the key at the end. The new lines read the same value and carry on with the same text, only with the key closed earlier. Take `00000411` with a key the account may not open: today a `SecurityException` leaves the method, afterwards the result is an empty string. If that key opens but is marked for deletion before the read, today an `IOException` escapes and the key stays open; afterwards the key is closed and the result is again empty.

The visible difference for a caller is that these exceptions no longer arrive and an empty string comes instead. It still has to be checked that each caller copes with an empty name, but a missing key already produces one, so that is probably settled. A test should pin down a denied key, a missing key and a key without the value all giving an empty string, and a readable layout still giving its name.

@@ -301,12 +301,42 @@
             // The layout id is appended to the key path unchanged, so it must be the bare
             // hexadecimal id such as 00000409. Any extra path characters would open a different
             // subkey.
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Keyboard Layouts\\" + sKeyboardLayout);
+            RegistryKey regKey = null;
+            try
+            {
+                regKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Keyboard Layouts\\" + sKeyboardLayout);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The key exists but may not be opened. regKey stays null, so the layout is
+                // handled like one that is not installed.
+            }
 
             if (regKey != null)
             {
                 //HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Keyboard Layouts\%kbdlayout%\Layout Display Name
-                oDisplayValue = regKey.GetValue("Layout Display Name");
+                try
+                {
+                    oDisplayValue = regKey.GetValue("Layout Display Name");
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // No permission to read the value: same as a layout without a display name.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Missing registry rights: same as a layout without a display name.
+                }
+                catch (System.IO.IOException)
+                {
+                    // The key was marked for deletion after it was opened.
+                }
+                finally
+                {
+                    // The value does not depend on the open key, so the key is released here
+                    // whether or not the read succeeded.
+                    regKey.Close();
+                }
                 if (oDisplayValue != null)
                 {
                     outPut = oDisplayValue.ToString();
@@ -328,10 +358,6 @@
                     else keyboardName = string.Empty;
                 }
                 else keyboardName = string.Empty;
-
-                // The key is closed only on this path. An exception thrown before this point
-                // leaves it for the finalizer to release.
-                regKey.Close();
             }
             else keyboardName = string.Empty;
 
